The code that draws the position badge on a leaderboard row is harder to maintain than it should be. Which places earn a medal is stated twice, once as a numeric limit and again case by case, and the two can drift apart. The icon visibility, number and background are also each set in two separate branches. We want the medal places defined once, and each part of the badge decided in one spot, so a change to the medals is a small, safe edit. Every position must look exactly as it does today, including zero and below.

The badge is made of three widgets: the medal sprite, the number label and the background sprite. Today setPosition splits on Position > 3 and then writes all three in each branch. The two halves are mirror images: the medal object goes inactive or active, the label gets the number or an empty string, and the background becomes "Flag2" or "Flag". To learn what decides any one widget, I have to read both halves and compare them.

The bigger weakness is that the set of medal places lives in two spots. The comparison with 3 says where medals stop, and the switch with cases 1, 2 and 3 says which sprite belongs to each place. Nothing ties them together. If someone adds a case 4 but leaves the comparison alone, the new case is never reached and fourth place still shows a number. If someone raises the limit to 4 but forgets the case, fourth place gets an active medal object with an empty sprite name and no number, which is worse because the row then shows no rank at all.

The switch itself is really a lookup table written as control flow. The three cases differ only in a string, and the places are consecutive starting at 1. An ordered array says the same thing more directly, and its length gives the limit for free. So I put the three sprite names in a static readonly array, MedalSprites, first place first, and derive the comparison from MedalSprites.Length. Unity does not serialize static fields, so the array does not appear in the inspector and existing prefabs are not affected.

With the limit derived, setPosition can work from a single boolean, hasMedal, which is Position <= MedalSprites.Length. For a length of 3 that is the exact complement of Position > 3, so each integer falls on the same side as before. Each widget then gets one assignment. The medal object's active state is the boolean itself, and the label and background each choose between their two values with a conditional expression.

One asymmetry in the present branches is worth keeping. Above the limit, the code hides the medal object but never touches its spriteName, so a reused row keeps the name it last had. Nobody sees the difference while the object is inactive, but clearing it would be a new side effect that a simplification has no reason to introduce. I therefore keep the sprite name assignment inside an if on hasMedal, with a short comment so that a later reader does not take the missing reset for an oversight.

Zero and negative values need care, because an array index is less forgiving than a switch. Today they fail the Position > 3 test, go into the medal branch, match no case and leave the sprite name as string.Empty. Indexing with Position - 1 would throw for them. The lookup goes into a small helper, getMedalSprite, which returns the array entry when Position > 0 and string.Empty otherwise. The leaderboard page passes the player's PvPInfo.Position straight in, and a player without a rank probably arrives as 0, so this path has to keep working. I do not want to decide here that such rows should look different; that would be a visible change and a separate question.

Two inputs show the equivalence. With 2, the present code activates the medal object, picks "UI_LeaderBoard_2nd" through the switch, empties the label and sets "Flag". In the new form hasMedal is true because 2 <= 3, the helper reads index 1, which is "UI_LeaderBoard_2nd", and the label and background come out the same. With 7, the present code hides the medal object, prints "7" and sets "Flag2"; the new form gets hasMedal false, skips the sprite name, and prints "7" on "Flag2".

I considered keeping the switch and only pulling the shared assignments out of the branches. That removes the mirrored writes but leaves the limit and the cases as two separate statements of the same rule, which is the part most likely to go wrong. Building the sprite name from the number is no better, since the suffixes 1st, 2nd and 3rd follow no simple pattern. Exposing the names as an inspector field would be more flexible, but every prefab would then need the values filled in, and an empty array would silently turn all the medals off.

The comments have to follow the code. The summary on setPosition speaks of a medal branch, which no longer exists as such, so it now describes 0 and below as counting among the medal positions with an empty name, and it points to MedalSprites for the range. The header comment also mentions the table, since that is where someone looking to change the medals should start. The signatures of setPosition and SetupPlayerData stay as they are, so callers have nothing to adapt.

A test should pin down the edges: 1 and 3 give their first and third medals on "Flag" with an empty label, 4 gives an inactive medal object with "4" on "Flag2", and 0 and -1 give an active medal object with an empty sprite name and no exception. It is also worth drawing one row as 1 and then as 4, checking that the medal is hidden and the number appears, and then drawing it as 2 to see the medal return with the right sprite.

@@ -1,12 +1,22 @@
 /*
  * One row of the general leaderboard. SetupPlayerData stores the player, fills in name, level,
- * title sprite and leader pet icon, and draws the position badge through setPosition. The page
- * reads the stored player back through GetPlayerData when the row is tapped.
+ * title sprite and leader pet icon, and draws the position badge through setPosition; MedalSprites
+ * lists which of the top positions get a medal. The page reads the stored player back through
+ * GetPlayerData when the row is tapped.
  */
 using UnityEngine;
 using SimpleJSON;
 
 public class LeaderBoardRankingEle : ListEleBase {
+
+    // Medal sprites for the top positions, first place first. The length decides how many
+    // positions get a medal instead of a number.
+    private static readonly string[] MedalSprites =
+    {
+        "UI_LeaderBoard_1st",
+        "UI_LeaderBoard_2nd",
+        "UI_LeaderBoard_3rd"
+    };
 
     private TeamateData _playerData;
     [SerializeField]
@@ -37,39 +47,31 @@
     }
 
     /// <summary>
-    /// Positions 1 to 3 get a medal sprite on the "Flag" background and no number; above 3, the
-    /// number is printed on "Flag2", e.g. 7 shows "7". A value of 0 or below takes the medal branch
-    /// with an empty sprite name.
+    /// Positions listed in MedalSprites, now 1 to 3, get a medal sprite on the "Flag" background and
+    /// no number; above them, the number is printed on "Flag2", e.g. 7 shows "7". A value of 0 or
+    /// below also counts as a medal position, with an empty sprite name.
     /// </summary>
     void setPosition(int Position)
     {
-        if (Position > 3)
+        bool hasMedal = Position <= MedalSprites.Length;
+
+        PositionSprite.gameObject.SetActive(hasMedal);
+        // A numbered row only hides the medal; its sprite name stays as it last was.
+        if (hasMedal)
         {
-            PositionSprite.gameObject.SetActive(false);
-            PositionLabel.text = Position.ToString();
-            PositionBGSprite.spriteName = "Flag2";
+            PositionSprite.spriteName = getMedalSprite(Position);
         }
-        else
-        {
-            PositionSprite.gameObject.SetActive(true);
-            string spriteName = string.Empty;
-            switch (Position)
-            {
-                case 1:
-                    spriteName = "UI_LeaderBoard_1st";
-                    break;
-                case 2:
-                    spriteName = "UI_LeaderBoard_2nd";
-                    break;
-                case 3:
-                    spriteName = "UI_LeaderBoard_3rd";
-                    break;
-            }
+        PositionLabel.text = hasMedal ? string.Empty : Position.ToString();
+        PositionBGSprite.spriteName = hasMedal ? "Flag" : "Flag2";
+    }
 
-            PositionSprite.spriteName = spriteName;
-            PositionLabel.text = string.Empty;
-            PositionBGSprite.spriteName = "Flag";
-        }
+    /// <summary>
+    /// Sprite name of the medal for a position, or an empty string for 0 and below. Positions past
+    /// the end of MedalSprites have no medal and must not be passed.
+    /// </summary>
+    string getMedalSprite(int Position)
+    {
+        return Position > 0 ? MedalSprites[Position - 1] : string.Empty;
     }
 
     public void SetupPlayerData(TeamateData playerData, int Position)
